Syncing a member promotion form only overwrites or inserts rows in s_followcentum. When a style, depot or member type is taken off the form, its old row stays and keeps its promotion. Let callers ask for those leftovers to be cleared, with existing calls behaving as they do now.

SyncData builds one MERGE whose source is every combination of the form's member types, depots and styles. Matched rows are overwritten and missing ones inserted, and the comment says outright that all others are left alone. So when a form shrinks, nothing touches the rows an earlier sync wrote for the dropped combinations, and they keep their old scales and dates.

Take form 7 with types V1 and V2, depot D1 and styles S1 and S2. The first sync writes 4 rows. If S2 is then taken off, the source yields 2 rows, and today the two S2 rows survive the next sync. With the new argument set to true those two go and the S1 rows are refreshed as before. With it left out, the finished statement is the same text as now, so the two S2 rows still stay.

The insert already stores cz_id, which should be the id of the form that supplied the row, so it can mark ownership. I add a NOT MATCHED BY SOURCE branch limited to aa.cz_id = @id. That limit is essential: without it the branch would delete the rows of every other form. A separate DELETE before the MERGE would also work, but it would leave a moment with rows missing unless both ran in one transaction, and a single statement avoids that. The semicolon has to move to the very end, because MERGE requires it as terminator and the extra branch must come before it. I make this an optional parameter, false by default, since the caller that confirms a form runs SyncData with two arguments and then edit, and silently starting to delete there would be a surprise. That caller has to be rebuilt together with this class.

One edge is worth knowing: a form left with no styles at all gives an empty source, so the option removes everything that carries its id, which is the right reading of an empty form. A test should pin down the S2 case both ways, that a row with another cz_id survives, and the empty form. It still has to be checked that overwritten rows take the new cz_id as inserted ones do, because ownership depends on it.

@@ -34,12 +34,15 @@
         /// <summary>
         /// 修改后同步会员促销类适用表
         /// </summary>
-        public void SyncData(Cloud.Public.DbBase db, string id)
+        /// <param name="db">数据库连接</param>
+        /// <param name="id">统计表id</param>
+        /// <param name="removeStale">为true时，同时删除该单据以前写入、但已不在当前组合中的记录</param>
+        public void SyncData(Cloud.Public.DbBase db, string id, bool removeStale = false)
         {
             // The source is every combination of the form's member types, depots and styles; e.g.
             // 2 types, 3 depots and 4 styles give 24 rows. Matched rows are overwritten, missing
-            // ones inserted and others left alone. End dates use 23:59:59.997, the last datetime
-            // value of that day.
+            // ones inserted and others left alone, unless removeStale is set. End dates use
+            // 23:59:59.997, the last datetime value of that day.
             string sql = @"MERGE INTO s_followcentum AS aa
 USING
 (
@@ -54,8 +57,15 @@
     aa.enddate = cast(bb.enddate as varchar(10))+' 23:59:59.997',
     aa.by_nostydis_set = bb.by_nostydis_set
 WHEN NOT MATCHED THEN INSERT(viptype_id,depot_id,style_id,begdate,enddate,scales,cz_id,by_nostydis_set)
-VALUES(bb.viptype_id,bb.depot_id,bb.style_id,cast(bb.begdate as varchar(10))+' 00:00:00.000',cast(bb.enddate as varchar(10))+' 23:59:59.997',bb.scales,bb.cz_id,bb.by_nostydis_set);";
-            db.Execute(sql, new { id = id });
+VALUES(bb.viptype_id,bb.depot_id,bb.style_id,cast(bb.begdate as varchar(10))+' 00:00:00.000',cast(bb.enddate as varchar(10))+' 23:59:59.997',bb.scales,bb.cz_id,bb.by_nostydis_set)";
+            if (removeStale)
+            {
+                // Only rows carrying this form's id may go; those of other forms must stay.
+                sql += @"
+WHEN NOT MATCHED BY SOURCE AND aa.cz_id = @id THEN DELETE";
+            }
+            // MERGE must end with a semicolon, after its last branch.
+            db.Execute(sql + ";", new { id = id });
         }
     }
 }
